The SKU filter on the FBA shipping record query only understands a plain comma. A column pasted from a spreadsheet, a list typed with full-width commas, or a space after a comma yields filter values that match no real SKU. Such lists should filter by each SKU in them.

The filter text is cut with `SellerSKU.Split(',')`, and each non-empty piece goes into `skuFilter` exactly as it stands. Anything that is not a half-width comma therefore stays inside a piece. Two SKUs on separate lines become one value with a line break in the middle, and a space typed after a comma becomes part of the next SKU. Neither is likely to equal a stored SKU, so the user probably gets an empty or partial page with no hint why.

I want to widen the separators to the ones that people actually produce here: the half-width and full-width comma, carriage return, line feed and tab. I leave the space out on purpose, because a seller SKU may contain one and splitting there would break a filter that works today. Trimming each piece deals with spaces around a separator instead. Cleaning the text with a chain of `Replace` calls before the existing split would also work, but a list of separator characters says the same thing more plainly and is easy to extend.

With "A,,B, C" the present lines give "A", "B" and " C"; the new ones give "A", "B" and "C". With "A", a Windows line break and "B", the present lines give a single value holding both names and the break, while the new ones give "A" and "B". The empty piece between the carriage return and the line feed falls to the `IsNullOrEmpty` check that already guards the add. A plain "A,B" gives the same two values as before.

One effect needs care: because trimming comes before that check, a text of only spaces now leaves `skuFilter` empty instead of holding a blank value. A lone comma already does that today, so I accept it, though how the business layer treats an empty list still has to be checked. Tests should pin down each separator, the trimming, a SKU with an inner space staying whole, and the blank text. The summary at the top calls the text comma-separated, so it needs new wording too.

@@ -1,7 +1,7 @@
 /*
  * Provides two endpoints for FBA outbound shipments. One returns a fixed set of shipment status
  * codes as Text/Value pairs for a picker. The other limits the query to the stores the current
- * user can access and turns the comma-separated SKU text into a filter list. It then loads one
+ * user can access and splits the typed or pasted SKU text into a filter list. It then loads one
  * page of shipping records through FBAStoreOutBussiness and fills in day counts for stock, transit
  * and total time on each row before returning.
  */
@@ -143,12 +143,22 @@
             List<string> skuFilter = new List<string>();
             if (!string.IsNullOrEmpty(SellerSKU))
             {
-                // The SKU text is split on commas, empty pieces are dropped and nothing is
-                // trimmed: "A,,B, C" gives ["A", "B", " C"].
-                string[] skuFilterList = SellerSKU.Split(',');
+                // The SKU text is split on half-width and full-width commas, line breaks and
+                // tabs, so a column pasted from a spreadsheet works. Each piece is trimmed and
+                // empty pieces are dropped: "A,,B, C" gives ["A", "B", "C"]. A space is not a
+                // separator, because a SKU may contain one.
+                char[] skuSeparators = new char[]
+                {
+                    ',',
+                    '，',
+                    '\r',
+                    '\n',
+                    '\t',
+                };
+                string[] skuFilterList = SellerSKU.Split(skuSeparators);
                 for (int i = 0; i < skuFilterList.Length; i++)
                 {
-                    string temp = skuFilterList[i];
+                    string temp = skuFilterList[i].Trim();
                     if (!string.IsNullOrEmpty(temp))
                     {
                         skuFilter.Add(temp);
